The round-trip theory for the message classes only ever sees small positive numbers, short ASCII text and optional members with non-zero values. Large negative numbers, text that takes more bytes than characters, and an optional member that is present but zero are never tried across all the classes, yet those are the values a binary format most easily gets wrong. Please have every message class checked with such values too, with each combination reported as its own case. The checks made today must remain, and filling a type without asking for anything special must give the same values.

The theory receives one message class per row and calls Fill(type, 0) once, so each class is tried with a single set of values. That set is mild by construction. An int or long becomes seed + 1, a float or double becomes seed + 0.5, and a string becomes the letter v, the seed and three punctuation characters. With the member's tag added to the seed, nearly everything lands among small positive numbers. The coverage is wide across classes and narrow across values.

This matters because the protobuf encoding depends on the value. A small positive integer in the default format takes one varint byte, while a negative one is sign-extended and takes ten. A string is preceded by its length in bytes, not in characters, and that length needs a second byte once it passes 127. None of these paths is touched by a value such as 3 or by the text v3+/=.

The third gap is optional members. The nullable branch always fills the underlying type, and its comment says so: none of them is left null. But a filled number is never zero either, and for an optional number zero is the interesting value, because a writer that treats it as a default drops it and the reader then sees nothing. There is a check that a coins balance reads back as 0, but that covers one member of one message.

I want Fill to take a kind of value alongside the seed, with three choices: the typical values it gives now, wide values, and zero for optional members. The theory then runs each class once per kind. The alternative the code suggests is to run it with several seeds, but a larger seed only gives slightly larger positive numbers, and nullable numbers still never reach zero. A negative seed would reach negative numbers, but it would also break the enum index, which relies on seed + 1 modulo the value count being non-negative. A separate argument keeps the seed to its one job of making siblings differ.

For wide integers I use the minimum of the type plus the seed. Take an int member with tag 2 on a message filled at seed 0. Today it holds 3, which is one byte of varint. Under the wide kind it holds -2147483646, which is ten bytes in the default format. For a long the start is long.MinValue, so a value accidentally narrowed to 32 bits no longer survives, whereas a mere -1 would sign-extend back to itself and hide the mistake. The seed is still added, so neighbouring members keep different values and swapped members stay noticeable.

Wide strings are a hundred copies of a two-byte character followed by the seed and the same punctuation. At seed 0 that is 104 characters and 204 UTF-8 bytes. The character count sits below 128 and the byte count above it, so a length taken from the wrong one yields a visibly different prefix. I write the character as an escape so the test does not depend on how the source file is saved. Wide floating values are negative and end in a tenth, which sets the sign bit and fills the mantissa; 0.5 leaves most of those bits empty.

The kind for zero optionals changes only the nullable branch. An optional int at seed 2 gives 3 today and 0 under this kind, while a plain int at the same seed still gives 3. I leave plain members alone on purpose: protobuf-net normally omits a plain zero, so a class that initialises such a member to something else would read back that initial value, which is a question about the class and not about the serializer. Optional enums also keep their ordinary value, since zero need not be a declared member and some versions of the library refuse undeclared ones.

I also leave empty collections out. An empty list writes nothing, so it may well read back as null when the class does not create the list itself, and the text comparison would then fail over a distinction the format cannot carry. Both collection branches go on making two elements. Booleans and enums are untouched as well, because their encodings gain nothing from the wide kind.

The kind has to travel through every recursive call: the nullable branch, array elements, list elements and message members. I make it an optional last parameter so that any existing call with a type and a seed compiles and gets the typical values. The price is that a forgotten argument inside the recursion also compiles, and quietly falls back to typical values deeper down. The theory would still pass in that state, only with less coverage than it claims.

That is what a small direct test of Fill should pin. A list of longs in the wide kind must hold long.MinValue + 1 and long.MinValue + 2, an array of optional ints in the zero kind must hold two zeros, and a plain int in that same kind must still be 1. For message members I check that the coins balance of a wide redemption response is negative. These cover the element, nullable and member paths without repeating what the theory does.

On the feeding side, I keep MessageTypes as it is, one class per row, and build the rows for the theory from it by pairing each class with every declared kind. Taking the kinds from the enum itself means a later kind joins the theory without touching the row source. Each pair is its own row, so a failure names both the class and the kind. The enum has to be public because it appears in the signature of a public test method.

The comparisons need no change. The file's description says results are compared as JSON text and the bytes against a fresh protobuf-net model, and both suit the new values: a lost optional zero shows as null against 0, and a wrongly sized varint or length prefix shows in the bytes. The descriptions that speak of a single instance per class, of non-default values everywhere and of filled nullable members stop being accurate, so they have to be reworded with the behaviour. The run triples the number of cases, which should be cheap since each instance stays small, even with the longer wide strings.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for SerializerImpl over every protobuf contract class in the data-model
- * assembly. MessageTypes feeds each class to the theory, and Fill builds a fully populated
- * instance of it. Deserialize picks the generic read method for the runtime type. Results are
+ * assembly. MessageCases pairs each class from MessageTypes with every FillKind for the theory,
+ * and Fill builds a fully populated instance holding values of that kind. Deserialize picks the
+ * generic read method for the runtime type. Results are
  * compared as System.Text.Json text, and the raw bytes are compared against a fresh protobuf-net
  * RuntimeTypeModel.
  */
@@ -21,6 +22,21 @@
 public class SerializerImplTests
 {
     /// <summary>
+    /// The kind of values Fill puts into a message.
+    /// </summary>
+    public enum FillKind
+    {
+        /// <summary>Small positive numbers and short ASCII text.</summary>
+        Typical,
+
+        /// <summary>Negative numbers of the largest magnitude and text longer in bytes than in characters.</summary>
+        Wide,
+
+        /// <summary>Like Typical, but nullable members are present with the value zero.</summary>
+        ZeroOptionals
+    }
+
+    /// <summary>
     /// Yields one argument row for each class that carries ProtoContract and lives in the same
     /// assembly as ErrorMessage; structs and non-contract classes are skipped.
     /// </summary>
@@ -31,13 +47,22 @@
             .Select(t => new object[] { t });
     }
 
-    // Every message type, every member populated, through streams and base64; the bytes must also
-    // equal what protobuf-net's own model writes from the 002 attributes.
-    [Theory, MemberData(nameof(MessageTypes))]
-    public void EveryMessageRoundTrips(Type type)
+    /// <summary>
+    /// Yields one argument row for each pair of a class from MessageTypes and a FillKind.
+    /// </summary>
+    public static IEnumerable<object[]> MessageCases()
+    {
+        return MessageTypes().SelectMany(row => Enum.GetValues(typeof(FillKind)).Cast<FillKind>()
+            .Select(kind => new object[] { row[0], kind }));
+    }
+
+    // Every message type, every member populated with each kind of value, through streams and
+    // base64; the bytes must also equal what protobuf-net's own model writes from the 002 attributes.
+    [Theory, MemberData(nameof(MessageCases))]
+    public void EveryMessageRoundTrips(Type type, FillKind kind)
     {
         SerializerImpl serializer = new SerializerImpl();
-        object written = Fill(type, 0);
+        object written = Fill(type, 0, kind);
         MemoryStream stream = serializer.serializeToStream(written);
         // Rewinds so reading starts at the first byte, whatever position the write left; ToArray
         // later ignores the position, so the byte comparison is unaffected by the read.
@@ -62,6 +87,21 @@
         Assert.Equal(0, serializer.deserializeFromBase64<RedemptionResponseMessage>(written).newCoinsBalance);
     }
 
+    // The kind must reach elements, nullable values and message members; if it were dropped on the
+    // way, the round trips would still pass but with typical values only.
+    [Fact]
+    public void FillKindReachesNestedValues()
+    {
+        List<long> wide = (List<long>)Fill(typeof(List<long>), 0, FillKind.Wide);
+        Assert.Equal(new List<long> { long.MinValue + 1, long.MinValue + 2 }, wide);
+        int?[] zeros = (int?[])Fill(typeof(int?[]), 0, FillKind.ZeroOptionals);
+        Assert.Equal(new int?[] { 0, 0 }, zeros);
+        // Only nullable values become zero; a plain int keeps its typical value.
+        Assert.Equal(1, (int)Fill(typeof(int), 0, FillKind.ZeroOptionals));
+        RedemptionResponseMessage message = (RedemptionResponseMessage)Fill(typeof(RedemptionResponseMessage), 0, FillKind.Wide);
+        Assert.True(message.newCoinsBalance < 0);
+    }
+
     static object Deserialize(SerializerImpl serializer, string method, Type type, object input)
     {
         // The message type is only known at run time, so the open generic method is looked up by
@@ -76,14 +116,19 @@
         return JsonSerializer.Serialize(value, value.GetType());
     }
 
-    // Builds a value with every ProtoMember set to a non-default value; lists and arrays get two.
-    internal static object Fill(Type type, int seed)
+    // Builds a value with every ProtoMember set, to non-default values except where ZeroOptionals
+    // asks for zero; lists and arrays get two elements.
+    internal static object Fill(Type type, int seed, FillKind kind = FillKind.Typical)
     {
+        bool wide = kind == FillKind.Wide;
         // For seed 3 this gives "v3+/="; int and long get seed+1 and floating types seed+0.5, so
-        // seed 0 still yields non-default numbers.
-        if (type == typeof(string)) return "v" + seed + "+/=";
-        if (type == typeof(int) || type == typeof(long)) return Convert.ChangeType(seed + 1, type);
-        if (type == typeof(float) || type == typeof(double)) return Convert.ChangeType(seed + 0.5, type);
+        // seed 0 still yields non-default numbers. Wide text has fewer than 128 characters but more
+        // than 127 UTF-8 bytes, so its length prefix differs if characters are counted; wide
+        // integers count up from the minimum of their type.
+        if (type == typeof(string)) return (wide ? new string('\u00e9', 100) : "v") + seed + "+/=";
+        if (type == typeof(int)) return wide ? int.MinValue + seed : seed + 1;
+        if (type == typeof(long)) return wide ? long.MinValue + seed : seed + 1L;
+        if (type == typeof(float) || type == typeof(double)) return Convert.ChangeType(wide ? -(seed + 0.1) : seed + 0.5, type);
         if (type == typeof(bool)) return true;
         if (type.IsEnum)
         {
@@ -92,12 +137,18 @@
             // second value.
             return values.GetValue((seed + 1) % values.Length);
         }
-        // Nullable members get a filled underlying value, so none of them is left null.
-        if (Nullable.GetUnderlyingType(type) != null) return Fill(Nullable.GetUnderlyingType(type), seed);
+        // Nullable members get a filled or zero underlying value, so none of them is left null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // Enums are always filled, because zero need not be one of their declared values.
+            if (kind == FillKind.ZeroOptionals && !underlying.IsEnum) return Activator.CreateInstance(underlying);
+            return Fill(underlying, seed, kind);
+        }
         if (type.IsArray)
         {
             Array array = Array.CreateInstance(type.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), seed + i + 1), i);
+            for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), seed + i + 1, kind), i);
             return array;
         }
         object value = Activator.CreateInstance(type);
@@ -105,14 +156,14 @@
         {
             // Elements take their type from the first generic argument and get seeds seed+1 and
             // seed+2, the same as array elements.
-            for (int i = 0; i < 2; i++) list.Add(Fill(type.GetGenericArguments()[0], seed + i + 1));
+            for (int i = 0; i < 2; i++) list.Add(Fill(type.GetGenericArguments()[0], seed + i + 1, kind));
             return list;
         }
         foreach (PropertyInfo property in type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
         {
             // Adding the member's tag to the seed makes sibling members differ: at seed 0, an int
-            // member with tag 2 is filled with 3.
-            property.SetValue(value, Fill(property.PropertyType, seed + property.GetCustomAttribute<ProtoMemberAttribute>().Tag));
+            // member with tag 2 is filled with 3 in the typical kind.
+            property.SetValue(value, Fill(property.PropertyType, seed + property.GetCustomAttribute<ProtoMemberAttribute>().Tag, kind));
         }
         return value;
     }
